A KD row with no foreign currency still carries a currency quotation in the exported XML. The unset currency name, rate number and "za ile" fields disappear, but NOTOWANIE_WALUTY_ILE_KD is written as 0, which reads like a real quotation of zero. Code that fills a row should be able to ask, row by row, for that element to be left out when the row has neither a currency nor a quotation. Rows that do not ask must be exported exactly as now, and a quotation or currency that was filled in must never cause the element to vanish.

The class is a plain map for XmlSerializer: each public field becomes a child element. Strings left null are omitted and decimals are always written. In the currency group those two rules collide. WALUTA_KD, KURS_NUMER_KD and NOTOWANIE_WALUTY_ZA_ILE_KD are strings, so an unused group loses them, but NOTOWANIE_WALUTY_ILE_KD is a decimal and stays behind as a lone 0. The cause is only the field's type, as a decimal has no unset state for the serializer to notice. Nobody filling the row can prevent it today.

Making the field a nullable decimal would give it an unset state, but it changes the type of a public field that other code may read or do arithmetic with, and every row that leaves it alone would start to be exported differently. The serializer's companion "Specified" flag has a similar flaw: it starts as false, so existing rows that do set a quotation would silently lose it. I want the present output to remain the default, so the choice has to be something a row switches on. XmlSerializer also honours a public parameterless method named ShouldSerialize plus the member name, and that fits, because it can return true until the row has opted in.

The switch itself needs somewhere to live. A public bool would need XmlIgnore to stay out of the XML, and it could surface elsewhere: the program keeps these rows in ListEksportCSV<PozycjaKd> collections under KWOTYDODATKOWE, and that list probably walks the public members of its element type to build columns, which still has to be checked. A private field set through a public method avoids the question, since XmlSerializer ignores both private fields and ordinary methods. The lists themselves are created exactly as before, because the class keeps its implicit parameterless constructor.

For the condition, I drop the element only when the switch is on, the quotation is 0 and WALUTA_KD is null or empty. Looking at the zero alone would be too eager: a row naming a currency with a quotation of 0 is probably a mistake, and hiding the 0 would make it harder to spot. Looking at the currency alone would be worse, since a quotation someone filled in could vanish because the name was forgotten. Requiring both means no entered value is ever lost.

Take a row with WALUTA_KD null and NOTOWANIE_WALUTY_ILE_KD left at 0. Today its XML has no WALUTA_KD element but does contain NOTOWANIE_WALUTY_ILE_KD with 0; without the switch that stays so, and with it the element is absent. Take another row with WALUTA_KD set to "EUR" and a quotation of 4.25: the element holds 4.25 today, and it holds 4.25 afterwards whether the switch is on or off. With "EUR" and 0, the 0 is still written even with the switch on.

Two smaller consequences deserve a thought. The switch is not part of the XML, so a row read back from a file starts with it off and would write the 0 again if saved; that suits a per-row export choice. Reading a file without the element simply leaves the decimal at 0, so nothing breaks in that direction. The header comment says that decimals are always written, which stops being strictly true, so it has to mention this one exception. I leave the other decimals alone, because the mismatch I am solving belongs to the optional currency group.

Tests should serialize real rows and inspect the elements, because the serializer finds the method purely by name and a typo would compile and do nothing. They should pin the untouched default with its 0, the omission with the switch on and the currency null or empty, and the element's survival when either the currency or the quotation is filled. Switching it on and then off again should restore the 0.

@@ -1,8 +1,9 @@
 /*
  * Maps the POZYCJA_KD XML type; XmlSerializer writes each public field as a child element with the
  * same name. Inline comments split the fields into category, amount, account, currency,
- * description and second-category groups. Decimal fields are always written, as 0 when unset,
- * while string fields left null are omitted.
+ * description and second-category groups. Decimal fields are written even when unset, as 0, while
+ * string fields left null are omitted. The one exception is NOTOWANIE_WALUTY_ILE_KD, which a row
+ * can be told to leave out when it has no currency.
  */
 using System.Xml.Serialization;
 
@@ -11,6 +12,11 @@
     [XmlType(TypeName = "POZYCJA_KD")]
     public class PozycjaKd
     {
+        /// <summary>
+        /// Not part of the XML: XmlSerializer skips private fields.
+        /// </summary>
+        private bool _pomijajNotowanieBezWaluty;
+
         //Kategoria - wymagane
         [XmlElement("KATEGORIA_KD")]
         public string KATEGORIA_KD;
@@ -38,6 +44,10 @@
         public string WALUTA_KD;
         [XmlElement("KURS_NUMER_KD")]
         public string KURS_NUMER_KD;
+        /// <summary>
+        /// Written as 0 when unset, unless PomijajNotowanieBezWaluty was switched on and WALUTA_KD
+        /// is empty too.
+        /// </summary>
         [XmlElement("NOTOWANIE_WALUTY_ILE_KD")]
         public decimal NOTOWANIE_WALUTY_ILE_KD;
         [XmlElement("NOTOWANIE_WALUTY_ZA_ILE_KD")]
@@ -59,5 +69,28 @@
         public string KATEGORIA_ID_KD_2;
         [XmlElement("OPIS_KD_2")]
         public string OPIS_KD_2;
+
+        //Opcje zapisu
+        /// <summary>
+        /// Switches the omission of an unused NOTOWANIE_WALUTY_ILE_KD on or off for this row.
+        /// It is off by default, and then the element is always written.
+        /// </summary>
+        /// <param name="pomijaj">true to omit the element when the row has no currency and no quotation</param>
+        public void PomijajNotowanieBezWaluty(bool pomijaj)
+        {
+            _pomijajNotowanieBezWaluty = pomijaj;
+        }
+
+        /// <summary>
+        /// Found by XmlSerializer through its name, which must match the field. A quotation other
+        /// than 0 or a filled WALUTA_KD always keeps the element.
+        /// </summary>
+        public bool ShouldSerializeNOTOWANIE_WALUTY_ILE_KD()
+        {
+            if (!_pomijajNotowanieBezWaluty)
+                return true;
+
+            return NOTOWANIE_WALUTY_ILE_KD != 0 || !string.IsNullOrEmpty(WALUTA_KD);
+        }
     }
 }
